The output size cap of a model texture instance can only be chosen when `SetData` is called. Lowering or raising texture quality later means calling `SetData` again. That duplicates a fresh pooled material, drops the old one without returning it to the pool, and leaves renderers pointing at the stale material. Callers need a way to read and change the cap on an existing instance. Textures that are in use should be rebuilt at the new size immediately.

Today `ModelTextureInstance` stores the cap in `_limitsize`, and the only writer is `SetData`. `ReUse` reads the cap when the first user appears. It picks `_limitsize.Value` if a cap was given, and `_mat_size` otherwise, then calls `PMat.Rebuild`. So a running instance has no way to change its resolution. The only available route is `SetData`, and that does much more than set the cap. It calls `PMat.DupMaterial` and overwrites `_material` and `_assets`. The previous pooled material is never handed to `PMat.ReleasMaterial`. Any `ModelTextureUsed` components keep the old material as their `sharedMaterial`. A quality setting applied to already loaded models therefore cannot use `SetData`.

I want a public `limitsize` property on the instance, with a getter and a setter. The setter only stores the new cap, and keeps the material, the streams and the reference lists as they are. If the instance currently has users (`_used.Count > 0`), it rebuilds the textures at the new size right away, so visible renderers change at once. If nobody uses it, the textures have either been reset to blank by `Release` or not been built yet. In that case storing the value is enough, because the next `ReUse` builds at the new size.

The size choice also has to be shared. I am pulling the "cap or pooled output size" expression out of `ReUse` into a small private helper. `ReUse` and the setter then pick the size the same way. I considered having the setter call `Release` and `ReUse` on each user instead. That would run `PMat.Reset` and then a rebuild for no benefit, and it would have to loop over callers that `_used` only holds as plain objects. A direct `PMat.Rebuild` is simpler and matches what `ReUse` already does.

Edge cases:
- Assigning the same value returns early, so it does not trigger a redundant rebuild.
- Assigning `null` falls back to `_mat_size`, as `ReUse` already does.
- After the last `Unreference`, `_material` is null and `_used` is cleared. The setter checks both, so setting the cap on a dead instance only records the value.
- The existing `SetData` overloads and the construction path in the model loading code keep working unchanged.

For example, take an rgb instance set up with a cap of (1024, 1024) and one enabled renderer. It is built at 1024. Today, getting 512 requires `SetData`, which leaks the pooled material, and the renderer still shows the 1024 textures. With the new property, assigning (512, 512) calls `PMat.Rebuild` once with (512, 512) on the same material. If the renderer is disabled first, assigning (512, 512) causes no rebuild. Re-enabling it then goes through `ReUse` and builds at (512, 512). A test should pin down three things:
- Exactly one rebuild with the new size happens while the instance is in use.
- No rebuild happens while it is idle, or when the value is unchanged.
- The next `ReUse` honours the stored cap.

@@ -119,6 +119,29 @@
         {
             get { return _material; }
         }
+
+        /// <summary>
+        /// 输出贴图大小限制
+        /// Changing it while the instance is in use rebuilds the textures at the new size right
+        /// away; otherwise the new cap applies on the next ReUse. null falls back to the pooled
+        /// material's output size.
+        /// </summary>
+        public Vector2? limitsize
+        {
+            get { return _limitsize; }
+            set
+            {
+                if (_limitsize == value)
+                {
+                    return;
+                }
+                _limitsize = value;
+                if (_used.Count > 0 && _material != null)
+                {
+                    PMat.Rebuild(_material, _texRgb, _texOpacity, OutputSize());
+                }
+            }
+        }
         public void SetData(byte[] rgbStream)
         {
             SetData(rgbStream, (Vector2?)null);
@@ -218,6 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// The size textures are built at: the cap if one is set, else the pooled output size.
+        /// </summary>
+        private Vector2 OutputSize()
+        {
+            return _limitsize == null ? _mat_size : _limitsize.Value;
+        }
+
         public void ReUse(object reference)
         {
             if (_references.Contains(reference))
@@ -226,8 +257,7 @@
                 {
                     // Only the first user triggers a rebuild; e.g. two renderers enabled one after
                     // the other rebuild once.
-                    Vector2 size = _limitsize == null ? _mat_size : _limitsize.Value;
-                    PMat.Rebuild(_material, _texRgb, _texOpacity, size);
+                    PMat.Rebuild(_material, _texRgb, _texOpacity, OutputSize());
                 }
                 _used.Add(reference);
             }
